Event rewards can only be asked for one kind at a time. A screen that wants to show everything an event pays out has to guess which kinds exist and probe them until an empty reward comes back, which breaks as soon as the table skips a number. The reward that comes back doesn't say which kind it belongs to either.

Callers should be able to get all of an event's rewards in one go, in ascending kind order, with the usual fallback to the event type for each kind, and each reward should carry its kind. Single lookups must keep returning the rewards they return today.

EventRewardDB answers one question today: given an event id, an event type and a kind, which reward applies. The table is loaded into items, a lookup with two keys, EventId and Kind, and Get tries the event's own entry, then the type's, then hands back an empty Item whose Id is null. That suits a caller that already knows its kind, such as the nonstop event module, which asks for its current phase plus one. It does not suit a caller that wants the whole set.

Such a caller has only one route: start at some number, call Get repeatedly and stop at the first item with a null Id. That assumes kinds start where the caller thinks they do and run without gaps, and nothing in Load promises either. Load accepts whatever Kind a row carries. An Item has an Id, server items and costume items, but no kind, so once several are collected the caller must keep the numbers alongside them.

The missing piece is knowing which kinds exist. I keep a second static list, kinds, holding each distinct Kind seen in the table, filled during Load and sorted once at the end. A new GetAll walks that list, resolves each kind for the given event and type, and collects the hits. The kinds are those of the whole table, not of one event, so some lookups miss. There are probably only a handful of distinct kinds, so a few wasted lookups per call cost little.

The other shape I consider is replacing items with a dictionary from event id to a sorted dictionary of kinds. That would avoid the misses, but it rewrites the storage every existing lookup rests on, and an ordinary dictionary throws on a null key, while I would have to check how the present one treats a row with no EventId. Merging the type's kinds with the event's own would also need a second statement of the precedence rule. Keeping items as it is and asking the same question per kind leaves that rule in one place.

For that reason the two TryGetValue lines move into a private Find that returns null on a miss. Get becomes Find or a new Item, so it still gives each miss its own empty item, and the modules that test for a null Id see what they see now. GetAll uses the same Find and leaves misses out, since an empty entry in a list of rewards would be noise.

Take rows in this order: type "nonstop" with kind 3, "nonstop" with kind 1, event "spring" with kind 1, and some unrelated event with kind 7. Today Get("spring", "nonstop", 1) gives spring's own row, kind 2 gives an item with a null Id, and kind 3 gives the type's row, so a probing loop that starts at 1 stops after one reward and never reaches the second. With the new lines those three calls give the same rewards, and GetAll("spring", "nonstop") walks 1, 3 and 7 and returns two items: spring's own with Kind 1, then the type's with Kind 3.

A few edges matter. The fallback works per kind, so an event with its own row for one kind still inherits the type's other kinds, exactly as separate Get calls would. A repeated EventId and Kind still keeps the first row, and its kind goes into the list only once. Load can run again, so kinds has to be cleared together with items. Kind on the empty item is 0, which could also be a real kind, so a null Id remains the sign of a miss. The list from GetAll is new on each call, but its items are the stored ones, as they are from Get, and the summary should say so.

A test should pin down the order when the table's rows are out of order, a gap between kinds, an event's own row beating the type's for one kind while the others are inherited, and an empty list for an unknown event and type. It should also call Load twice and check that GetAll returns no doubled entries, and confirm that a Get miss still has a null Id and is a separate object each time.

@@ -2,6 +2,7 @@
  * Builds a lookup from the reward table, keyed by event id and kind, turning each row's server
  * item entries and costume keys into reward items. Get tries the specific event first and the
  * event type second, so a type-wide reward applies to every event without one of its own.
+ * GetAll makes the same choice for every kind in the table and lists the rewards in kind order.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -18,24 +19,35 @@
         public class Item
         {
             public string Id;
+            /// <summary>
+            /// The row's kind. It is 0 on an empty item, so test Id to tell whether a reward exists.
+            /// </summary>
+            public int Kind;
             public List<ServerItem> ServerItems = new List<ServerItem>();
             public List<CostumeItem> CostumeItems = new List<CostumeItem>();
         }
 
         static Dictionary<string, int, Item> items = new Dictionary<string, int, Item>();
 
+        // Every distinct kind in the table, whichever event it belongs to, in ascending order.
+        static List<int> kinds = new List<int>();
+
         public static void Load()
         {
             // Clearing first lets Load run again without stale or doubled entries.
             items.Clear();
+            kinds.Clear();
             foreach (var row in GameDB.EventRewardTable.Rows)
             {
-                var item = new Item { Id = row.Id };
+                var item = new Item { Id = row.Id, Kind = row.Kind };
                 foreach (var entry in row.ServerItem) item.ServerItems.Add(ToServerItem(ClearRewardDB.ParseItem(entry)));
                 foreach (var key in row.CostumeItem) item.CostumeItems.Add(CostumeItem.FromUniqueKey(key));
                 // For a repeated EventId and Kind, the first row wins and later ones are dropped.
                 if (!items.Contains(row.EventId, row.Kind)) items.Add(row.EventId, row.Kind, item);
+                if (!kinds.Contains(row.Kind)) kinds.Add(row.Kind);
             }
+            // The table's rows may come in any order; GetAll relies on this one.
+            kinds.Sort();
         }
 
         /// <summary>
@@ -43,11 +55,33 @@
         /// </summary>
         public static Item Get(string eventId, string eventType, int kind)
         {
+            // Each miss gets a new empty item, so no caller's change reaches another caller.
+            return Find(eventId, eventType, kind) ?? new Item();
+        }
+
+        /// <summary>
+        /// Every reward of the event, lowest kind first. Each kind is the event's own reward, else
+        /// its type's; kinds with neither are left out. The list is new on each call, but its items
+        /// are the same ones Get returns.
+        /// </summary>
+        public static List<Item> GetAll(string eventId, string eventType)
+        {
+            var rewards = new List<Item>();
+            foreach (var kind in kinds)
+            {
+                var item = Find(eventId, eventType, kind);
+                if (item != null) rewards.Add(item);
+            }
+            return rewards;
+        }
+
+        // The one place that ranks an event's own reward above its type's. Null when neither exists.
+        static Item Find(string eventId, string eventType, int kind)
+        {
             Item item;
             if (eventId != null && items.TryGetValue(eventId, kind, out item)) return item;
             if (eventType != null && items.TryGetValue(eventType, kind, out item)) return item;
-            // Each miss gets a new empty item, so no caller's change reaches another caller.
-            return new Item();
+            return null;
         }
 
         static ServerItem ToServerItem(KeyValuePair<ServerItemType, int> pair)
